The melting region limits are worked out from a single curve: the first data source that is not removed and has smoothed points. When the other curves cover a different temperature range or have different point spacing, a region boundary can be accepted, or suggested as the closest valid value, although it leaves those curves without enough data. The outcome also depends on the order of the data sources. The limits for all four region boundaries should hold for every usable curve, and no value should be valid when the curves share none. Results with one usable curve, or with none, should stay as they are.

The four methods that work out region bounds all begin by asking GetDataSourceForValidation for one curve, and that method uses FirstOrDefault to return the first data source that is not removed and has smoothed melting points. Everything after that, the outer limits and the three point rule alike, is measured on this one curve. The comment there says so plainly. The other usable curves have no say, even though the same four region boundaries presumably apply to all of them when the melting curves are normalized.

That only works while all curves share the same temperature points. Nothing in these lines guarantees it. If one curve starts later, ends earlier or is sampled more coarsely, the limits from the first curve are too generous for it, and the validation answers yes to a boundary that leaves that curve short of data. It is also sensitive to order: the same set of curves in another sequence can give another answer.

Take the pre melting start, and assume HrmMinMeltingRegion is 1 and ActiveMeltingRegionStart is 70. Curve A has points every 0.5 from 60, curve B every 0.5 from 64. With A first, the present code sets the low end to 61. The last three points below 70 are 68.5, 69 and 69.5, so the high end is 68.5. A start of 62 passes, although curve B has no point there at all. With B first, the low end is 65 and the same 62 fails.

What I want is the range of values that satisfies every usable curve. Each curve yields one continuous interval, and a value is good for all curves exactly when it lies in all of those intervals, so the answer is their intersection: the highest low end and the lowest high end. For A and B that is 65 to 68.5 in either order, and 62 is rejected both ways. The three point rule stays meaningful, because it is still evaluated on each curve's own points before the results are combined.

Merging all the points into one sorted series and measuring on that would be shorter, but it would be wrong. The merged series has more points per degree than any single curve, so three points near a boundary could come from three different curves, and each curve could still have just one. Choosing the curve with the narrowest temperature span does not work either, since the curve that limits one end need not be the one that limits the other, and spacing matters as well as span.

The present branches for the case without usable data turn out to be a convenient starting point. For the pre melting start that interval runs from negative infinity to the active region start. For the post melting end it runs from the active region end to positive infinity. For the two active boundaries it is simply start to end. Each of them contains any interval that a curve can produce in the same method, because the points are filtered to lie strictly inside start and end. I can therefore begin with that interval and let each curve narrow it.

This also settles compatibility. With no usable data source the loop body never runs and the starting interval comes back, as it does now. With exactly one, intersecting its interval with the wider starting one gives that same interval back. Only a collection with two or more usable curves that disagree can see a different result, and that difference is the purpose of the change.

GetDataSourceForValidation becomes GetDataSourcesForValidation and returns every match, with the same condition on Removed and SmoothMeltingSeriesPoints. It is private, so the rename stays inside the class. The service is registered under IHrmValidationService through Services.AddNew, and neither its public methods nor its constructor change, so that registration keeps compiling and callers need no adjustment.

A curve with fewer than three points in the range already has a defined meaning: the interval is null, and the comment says that a null interval makes ValidateBound return false and GetClosestValidValue return null. I keep that for any curve, not just the first one. The consequence is strict, since one very short curve blocks every value until it is removed from the set. I think that is right, because otherwise the service would approve a region it knows to be too thin for data that is still in use. Skipping such a curve silently would bring back the fault I am fixing.

For this to work, null has to be sticky. If curve one gives null and curve two is fine, the second must not revive the result. So the intersection returns null as soon as either side is null, and the existing if and else shape in each method can remain: the if branch narrows, the else branch sets null, and a later curve leaves null alone.

Two healthy curves can also have nothing in common. Suppose curve A is sampled every 2 degrees from 60. With the same settings its points between 61 and 70 are 62, 64, 66 and 68, so its high end is 64. Curve B still has a low end of 65. The combined low end lies above the combined high end, so I return null there too, which keeps one single meaning for an impossible range. If the two ends are exactly equal I keep the interval and leave the decision to the code that knows which ends are open.

At the other end the effect is the same. With ActiveMeltingRegionEnd at 80 and the same minimum region of 1, a curve with points every 0.5 up to 95 gives 81.5 to 94. A second curve with points every 1 up to 90 gives 83 to 89. Today, with the first curve in front, an end of 92 lies within the limits. Afterwards the range is 83 to 89, so 92 is too high, and the lower limit moves up as well because the coarser curve needs more room for its three points.

The cost grows from one curve to all of them per check, each with one filtering pass over its points. That is probably negligible for the number of curves in a melting analysis, so I add nothing to reduce it. One side effect is that every element of the collection is now inspected, where the search used to stop at the first match. A null element behind a usable curve would now fail, but the present search already fails on a null element in front of one, so a collection holding nulls is probably not something callers pass.

Tests should pin the two curve example in both orders for each of the four boundaries, since independence from order is the clearest sign that the rule holds. Beyond that I would cover a removed curve with a narrow range that must not narrow anything, a short curve placed before and after a good one with nothing valid in either case, and the pair whose ranges do not meet. Cases with a single usable curve and with none should assert the same bounds as today.

@@ -439,15 +439,15 @@
         }
 
         /// <summary>
-        /// Gets the data source that can be used for normalization parameters validation.
-        /// </summary>
-        /// <param name="dataSources">The data sources.</param>
-        /// <returns>The data source that can be used for normalization parameters validation.</returns>
-        private HrmDataSource GetDataSourceForValidation(IEnumerable<HrmDataSource> dataSources)
-        {
-            // Picks the first data source that is not removed and has smoothed melting points; all
-            // bounds are taken from this one curve only.
-            HrmDataSource result = dataSources.FirstOrDefault(d => !d.Removed && d.SmoothMeltingSeriesPoints != null && d.SmoothMeltingSeriesPoints.Any());
+        /// Gets all data sources that can be used for normalization parameters validation.
+        /// </summary>
+        /// <param name="dataSources">The data sources.</param>
+        /// <returns>The data sources that can be used for normalization parameters validation; empty if there are none.</returns>
+        private IEnumerable<HrmDataSource> GetDataSourcesForValidation(IEnumerable<HrmDataSource> dataSources)
+        {
+            // Picks every data source that is not removed and has smoothed melting points; the
+            // bounds have to hold for each of these curves.
+            IEnumerable<HrmDataSource> result = dataSources.Where(d => !d.Removed && d.SmoothMeltingSeriesPoints != null && d.SmoothMeltingSeriesPoints.Any());
 
             return result;
         }
@@ -457,19 +457,17 @@
         /// </summary>
         /// <param name="settings">The HRM settings.</param>
         /// <param name="dataSources">The data sources.</param>
-        /// <returns>The valid pre melting start bounds.</returns>
+        /// <returns>
+        /// The pre melting start bounds valid for every usable data source or null if there are none.
+        /// </returns>
         private Tuple<double, double> GetValidPreMeltingStartBounds(HrmSettings settings, IEnumerable<HrmDataSource> dataSources)
         {
             double end = settings.ActiveMeltingRegionStart;
-            Tuple<double, double> result;
-            var dataSource = this.GetDataSourceForValidation(dataSources);
-            if (dataSource == null)
-            {
-                // Without usable data only the active region start caps the value; there is no
-                // lower limit.
-                result = new Tuple<double, double>(double.NegativeInfinity, end);
-            }
-            else
+
+            // Without usable data only the active region start caps the value; there is no
+            // lower limit. Each usable curve then narrows these bounds.
+            Tuple<double, double> result = new Tuple<double, double>(double.NegativeInfinity, end);
+            foreach (HrmDataSource dataSource in this.GetDataSourcesForValidation(dataSources))
             { 
                 // The lower bound starts one minimum melting region width above the first smoothed
                 // point, so the pre melting region always keeps at least that width of data.
@@ -481,12 +479,12 @@
                     // The upper bound is the third point from the end inside the range, which
                     // leaves at least three points between the region start and the active region
                     // start.
-                    result = new Tuple<double, double>(start, points[points.Length - MinimumPointsInRegionCount].X);
+                    result = IntersectIntervals(result, new Tuple<double, double>(start, points[points.Length - MinimumPointsInRegionCount].X));
                 }
                 else
                 {
                     // A null interval makes ValidateBound return false and GetClosestValidValue
-                    // return null, so too few points rejects every value.
+                    // return null, so too few points on any one curve rejects every value.
                     result = null;
                 }
             }
@@ -499,27 +497,27 @@
         /// </summary>
         /// <param name="settings">The HRM settings.</param>
         /// <param name="dataSources">The data sources.</param>
-        /// <returns>The valid active melting start bounds.</returns>
+        /// <returns>
+        /// The active melting start bounds valid for every usable data source or null if there are none.
+        /// </returns>
         private Tuple<double, double> GetValidActiveMeltingStartBounds(HrmSettings settings, IEnumerable<HrmDataSource> dataSources)
         {
             double start = settings.PreMeltingRegionStart;
             // The end lies one minimum melting region width below the active region end, so the
             // active region never gets narrower than that.
             double end = settings.ActiveMeltingRegionEnd - hrmCalculator.CalculationParameters[CalculationParameterEnum.HrmMinMeltingRegion];
-            Tuple<double, double> result;
-            var dataSource = this.GetDataSourceForValidation(dataSources);
-            if (dataSource == null)
-            {
-                result = new Tuple<double, double>(start, end);
-            }
-            else
+
+            // Without usable data only the neighbouring bounds limit the value. Each usable curve
+            // then narrows these bounds.
+            Tuple<double, double> result = new Tuple<double, double>(start, end);
+            foreach (HrmDataSource dataSource in this.GetDataSourcesForValidation(dataSources))
             {
                 var points = dataSource.SmoothMeltingSeriesPoints.Where(d => d.X > start && d.X < end).ToArray();
                 if (points.Length >= MinimumPointsInRegionCount)
                 {
                     // The lower bound is the third point inside the range, which leaves at least
                     // three points in the pre melting region before the active start.
-                    result = new Tuple<double, double>(points[MinimumPointsInRegionCount - 1].X, end);
+                    result = IntersectIntervals(result, new Tuple<double, double>(points[MinimumPointsInRegionCount - 1].X, end));
                 }
                 else
                 {
@@ -535,25 +533,25 @@
         /// </summary>
         /// <param name="settings">The HRM settings.</param>
         /// <param name="dataSources">The data sources.</param>
-        /// <returns>The valid active melting end bounds.</returns>
+        /// <returns>
+        /// The active melting end bounds valid for every usable data source or null if there are none.
+        /// </returns>
         private Tuple<double, double> GetValidActiveMeltingEndBounds(HrmSettings settings, IEnumerable<HrmDataSource> dataSources)
         {
             double start = settings.ActiveMeltingRegionStart + hrmCalculator.CalculationParameters[CalculationParameterEnum.HrmMinMeltingRegion];
             double end = settings.PostMeltingRegionEnd;
-            Tuple<double, double> result;
-            var dataSource = this.GetDataSourceForValidation(dataSources);
-            if (dataSource == null)
-            {
-                result = new Tuple<double, double>(start, end);
-            }
-            else
+
+            // Without usable data only the neighbouring bounds limit the value. Each usable curve
+            // then narrows these bounds.
+            Tuple<double, double> result = new Tuple<double, double>(start, end);
+            foreach (HrmDataSource dataSource in this.GetDataSourcesForValidation(dataSources))
             {
                 var points = dataSource.SmoothMeltingSeriesPoints.Where(d => d.X > start && d.X < end).ToArray();
                 if (points.Length >= MinimumPointsInRegionCount)
                 {
                     // The upper bound is the third point from the end inside the range, so at
                     // least three points stay between the active end and the post melting end.
-                    result = new Tuple<double, double>(start, points[points.Length - MinimumPointsInRegionCount].X);
+                    result = IntersectIntervals(result, new Tuple<double, double>(start, points[points.Length - MinimumPointsInRegionCount].X));
                 }
                 else
                 {
@@ -569,19 +567,18 @@
         /// </summary>
         /// <param name="settings">The HRM settings.</param>
         /// <param name="dataSources">The data sources.</param>
-        /// <returns>The valid post melting end bounds.</returns>
+        /// <returns>
+        /// The post melting end bounds valid for every usable data source or null if there are none.
+        /// </returns>
         private Tuple<double, double> GetValidPostMeltingEndBounds(HrmSettings settings, IEnumerable<HrmDataSource> dataSources)
         {
             double start = settings.ActiveMeltingRegionEnd;
             double end;
-            var dataSource = this.GetDataSourceForValidation(dataSources);
-            Tuple<double, double> result;
-            if (dataSource == null)
-            {
-                // Without usable data the post melting end has no upper limit.
-                result = new Tuple<double, double>(start, double.PositiveInfinity);
-            }
-            else
+
+            // Without usable data the post melting end has no upper limit. Each usable curve then
+            // narrows these bounds.
+            Tuple<double, double> result = new Tuple<double, double>(start, double.PositiveInfinity);
+            foreach (HrmDataSource dataSource in this.GetDataSourcesForValidation(dataSources))
             {                 
                 // The end lies one minimum melting region width below the last smoothed point,
                 // mirroring the start rule of the pre melting region.
@@ -592,7 +589,7 @@
                 {
                     // The lower bound is the third point after the active end, so the active
                     // region keeps at least three points near its end.
-                    result = new Tuple<double, double>(points[MinimumPointsInRegionCount - 1].X, end);
+                    result = IntersectIntervals(result, new Tuple<double, double>(points[MinimumPointsInRegionCount - 1].X, end));
                 }
                 else
                 {
@@ -601,6 +598,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Intersects two valid intervals.
+        /// </summary>
+        /// <param name="first">The first interval, null if it holds no valid value.</param>
+        /// <param name="second">The second interval, null if it holds no valid value.</param>
+        /// <returns>The interval common to both or null if they do not meet.</returns>
+        private static Tuple<double, double> IntersectIntervals(Tuple<double, double> first, Tuple<double, double> second)
+        {
+            // Null stays null, so a curve that rejects every value cannot be overruled by the
+            // curves after it.
+            if (first == null || second == null)
+            {
+                return null;
+            }
+
+            double low = Math.Max(first.Item1, second.Item1);
+            double high = Math.Min(first.Item2, second.Item2);
+
+            // Equal ends are kept; whether that single value is valid depends on which ends are
+            // open, and that is decided where the interval is used.
+            if (low > high)
+            {
+                return null;
+            }
+
+            return new Tuple<double, double>(low, high);
         }
 
         /// <summary>
